When a center is configured, the circle search region is a square of side twice the maximum radius around that center, and it is handed to the detector as is. Near an edge, that square reaches past the image. A center outside the image is never noticed, including a negative coordinate on one axis while the other is positive. The search region should be clipped to the image, so the published record shows the area actually searched. A center outside the image should fail with a clear message. A region too small to hold a circle of the minimum radius should also fail, without running detection. In every case a failure record should still be written.

Today the node picks its search region with a single conditional. If CenterX or CenterY is positive, it calls VisionGeometryNodeHelpers.CreateRectangleRegion with a square of side maxRadius * 2 around (CenterX, CenterY). Otherwise it uses the whole image, centered at (Width/2, Height/2). Nothing relates the centered square to the image bounds. That region goes straight into FindCircleOptions.SearchRegion. Every MeasurementVariableWriter.Write call records it too, so downstream steps see a rectangle that can lie partly or wholly outside the picture.

The cause is simple: the image's Width and Height are only read in the whole-image branch. With the default maxRadius of 100 on a 640x480 image, a center of (20, 240) gives a 200x200 square from x = -80 to 120. Eighty pixels of that region do not exist. A center of (700, 240) gives x from 600 to 800, so most of the region lies off the image. The detector is still called, and the node can only report that nothing was found. The message talks about the radius range, not about the center being wrong.

The positive-coordinate test has a second weak spot. A center of (-5, 50) counts as "given", because CenterY is positive. The node then builds a square around a point that is not on the image at all. A user who typed a sign wrong gets a generic not-found failure, with no hint of the real problem.

I want three behaviours. First, the region is always the intersection of the requested rectangle with the image rectangle [0, Width] x [0, Height]. Second, when a center is given but lies outside that rectangle, the node fails before detection and says so. Third, when the clipped region is narrower or shorter than 2·minRadius in either direction, it also fails before detection. The second and third paths must still write a failure record, as the not-found and unavailable-detector paths do. The file's own contract says downstream steps always see the search region used.

I keep the "positive on either axis means a center was given" rule. Replacing it with an explicit mode parameter would change what existing saved flows mean. CenterX and CenterY default to 0, so every flow that never set them keeps the whole-image behaviour. I also considered only clamping the center into the image and keeping the square's size. That would silently move the user's ROI somewhere they did not ask for. Clipping keeps the requested edges where they fall inside the image. That is the honest answer to "what was actually searched".

For the whole-image case the clip is a no-op. Left = 0, top = 0, right = Width, bottom = Height. The rebuilt region has center ((0 + W)/2.0, (0 + H)/2.0) and size W x H, the same values the old branch passed. Default flows therefore get an identical region, record and detector call. The one difference is the new size check. An image smaller than 2·minRadius on one side now fails early with an explanatory message, where it used to reach the detector. It fails either way, and the new message is more useful.

To keep ExecuteAsync readable, I put the geometry in two small private static helpers on the node. IsInsideImage checks a point against the closed image rectangle. ClipToImage intersects a center-and-size rectangle with the image and returns the four edges as a tuple. The clip's precondition is that the center is inside the image, which the outside check guarantees for the centered branch and which always holds for the whole-image branch. Given that, left ≤ right and top ≤ bottom always hold, so the resulting width and height are never negative. The region is then rebuilt from the midpoint of those edges and their differences. The same CreateRectangleRegion and VisionPoint calls already in the file do this, so nothing new is called from outside.

For the center-outside failure, the record should carry the region the user asked for, unclipped, because there is no meaningful clipped one. The message names the center and the image size and ends like the existing unavailable-detector text, saying detection did not run. For the too-small failure, the record carries the clipped region, since that is what would have been searched. The message gives its size rounded to whole pixels and the minimum radius, in the same F0 style the not-found message already uses. I also log at Debug level when clipping actually shrank the requested rectangle. A user tuning an ROI near the border can then see why the recorded region differs from the configured one. The not-found, unavailable and exception paths keep their texts exactly.

Worked examples under the new lines, on a 640x480 image with MinRadius 10 and MaxRadius 100. A center of (20, 240) requests x from -80 to 120 and y from 140 to 340. Clipping gives left 0, right 120, top 140, bottom 340. The detector then receives a 120x200 region centered at (60, 240), instead of a 200x200 one centered at (20, 240). Both sides exceed 20, so detection runs. A center of (700, 240) now fails immediately with the outside-image message, and the record holds the requested 200x200 square at (700, 240). With MinRadius and MaxRadius both 10 and a center of (640, 5), the request is x 630..650 and y -5..15. The clip gives 630..640 and 0..15, a 10x15 region. Both sides are below 20, so the node fails with the too-small message and writes that 10x15 region.

Edge cases worth spelling out: IsInsideImage compares with ≥ 0 and ≤ Width/Height. A center exactly on the right or bottom edge is accepted and produces a half-width region on that side. A center of exactly (0, 0) still means "whole image", as before. The size check uses a strict less-than against 2·minRadius, so a clipped side exactly equal to the minimum diameter passes. minRadius is already floored at 1 by the existing normalisation, so minDiameter is at least 2. Zero-sized images are probably rejected earlier by ValidateCapturedImage, but if one slipped through, the size check would catch it before the detector.

Some comments need updating. The file header describes how the region is chosen and which failures still write a record, so it gains the clipping and the two new early failures. The in-method comment about the square and the whole image becomes false once clipping applies, so I rewrite it. I also document on CenterX and CenterY that a given center must lie within the image. That is now a user-visible rule.

Tests resolve the node from the host, so they should pin several things down. A default-parameter run must still record a region equal to the full image. A center near the left edge must produce a clipped region whose left edge is 0 and whose width is the visible part of the square. A center beyond the image width, and one with a negative X but positive Y, must both return Failure without invoking the detector, and must write a false record. A tiny clipped region must fail with the too-small message. Each of these should also check that ResultVariable was written even though detection never ran.

@@ -2,9 +2,11 @@
  * Finds a circle in a captured image within a radius range and search region, then publishes the
  * outcome through MeasurementVariableWriter. The input image is validated first, and the radius
  * bounds are then normalized. The search region is built either around the configured center or
- * over the whole image. Detection goes through an optional image-geometry detector. If the
- * detector is missing, finds nothing or throws, a failed record is still written before the node
- * returns Failure, so downstream steps always see the search region used.
+ * over the whole image, and is then clipped to the image bounds. A configured center outside the
+ * image, or a clipped region too small to hold a circle of the minimum radius, fails before
+ * detection. Detection goes through an optional image-geometry detector. If the center or region
+ * is rejected, or the detector is missing, finds nothing or throws, a failed record is still
+ * written before the node returns Failure, so downstream steps always see the search region used.
  */
 using System;
 using System.Threading;
@@ -33,9 +35,16 @@
     [Param(Label = "输入图像", Kind = ParamKind.Resource, Resource = "Variable", Group = "输入", Order = 0, Required = true)]
     public ResourceValue InputImage { get; set; } = ResourceValue.Empty;
 
+    /// <summary>
+    /// Horizontal ROI center in pixels. A positive X or Y means a center was given, and it must
+    /// then lie within the image.
+    /// </summary>
     [Param(Label = "中心 X", Group = "ROI", Order = 1)]
     public double CenterX { get; set; }
 
+    /// <summary>
+    /// Vertical ROI center in pixels. See <see cref="CenterX"/>.
+    /// </summary>
     [Param(Label = "中心 Y", Group = "ROI", Order = 2)]
     public double CenterY { get; set; }
 
@@ -73,12 +82,43 @@
         // 10 gives minRadius 10 and maxRadius 100, and MinRadius 0 gives minRadius 1.
         var minRadius = Math.Max(1, Math.Min(MinRadius, MaxRadius));
         var maxRadius = Math.Max(minRadius, Math.Max(MinRadius, MaxRadius));
-        // A positive X or Y means a center was given, so the region is a square of side
-        // 2·maxRadius around it. If both are zero or negative, the region is the whole image,
-        // centered at (Width/2, Height/2).
-        var searchRegion = CenterX > 0 || CenterY > 0
-            ? VisionGeometryNodeHelpers.CreateRectangleRegion(new VisionPoint(CenterX, CenterY), maxRadius * 2, maxRadius * 2)
-            : VisionGeometryNodeHelpers.CreateRectangleRegion(new VisionPoint(image.Width / 2.0, image.Height / 2.0), image.Width, image.Height);
+        // A positive X or Y means a center was given, so the requested region is a square of side
+        // 2·maxRadius around it, and the center must lie within the image. If both are zero or
+        // negative, the requested region is the whole image, centered at (Width/2, Height/2).
+        // Either way the region is then clipped to the image bounds.
+        var useCenter = CenterX > 0 || CenterY > 0;
+        var requestedCenterX = useCenter ? CenterX : image.Width / 2.0;
+        var requestedCenterY = useCenter ? CenterY : image.Height / 2.0;
+        var requestedWidth = useCenter ? maxRadius * 2 : image.Width;
+        var requestedHeight = useCenter ? maxRadius * 2 : image.Height;
+
+        if (useCenter && !IsInsideImage(CenterX, CenterY, image.Width, image.Height))
+        {
+            var requestedRegion = VisionGeometryNodeHelpers.CreateRectangleRegion(new VisionPoint(CenterX, CenterY), requestedWidth, requestedHeight);
+            var outsideMessage = $"测量圆中心 ({CenterX:F0}, {CenterY:F0}) 不在图像 {image.Width}x{image.Height} 范围内，检测未执行。";
+            MeasurementVariableWriter.Write(context, ResultVariable, "Circle", false, outsideMessage, requestedRegion, null, null, null);
+            Logger?.Warn(outsideMessage);
+            return Failure(outsideMessage);
+        }
+
+        var (left, top, right, bottom) = ClipToImage(requestedCenterX, requestedCenterY, requestedWidth, requestedHeight, image.Width, image.Height);
+        var searchRegion = VisionGeometryNodeHelpers.CreateRectangleRegion(
+            new VisionPoint((left + right) / 2.0, (top + bottom) / 2.0), right - left, bottom - top);
+        if (right - left < requestedWidth || bottom - top < requestedHeight)
+        {
+            Logger?.Debug($"测量圆 ROI 已裁剪到图像范围: [{left:F0}, {top:F0}] - [{right:F0}, {bottom:F0}]");
+        }
+
+        // A region narrower or shorter than the minimum diameter cannot hold a circle of the
+        // minimum radius, so detection is not attempted.
+        var minDiameter = minRadius * 2;
+        if (right - left < minDiameter || bottom - top < minDiameter)
+        {
+            var tooSmallMessage = $"裁剪到图像范围后的 ROI ({right - left:F0}x{bottom - top:F0}) 不足以容纳最小半径 {minRadius:F0} 像素的圆，检测未执行。";
+            MeasurementVariableWriter.Write(context, ResultVariable, "Circle", false, tooSmallMessage, searchRegion, null, null, null);
+            Logger?.Warn(tooSmallMessage);
+            return Failure(tooSmallMessage);
+        }
 
         // The failure record is written before returning, so the result variable reflects this run
         // rather than a previous one.
@@ -124,4 +164,24 @@
             return Failure(ex.Message);
         }
     }
+
+    /// <summary>
+    /// True when the point lies on or inside the image rectangle [0, width] x [0, height].
+    /// </summary>
+    private static bool IsInsideImage(double x, double y, double imageWidth, double imageHeight)
+        => x >= 0 && y >= 0 && x <= imageWidth && y <= imageHeight;
+
+    /// <summary>
+    /// Intersects a rectangle given by its center and size with the image rectangle and returns
+    /// the resulting edges. The center must lie inside the image, so the edges are never inverted.
+    /// </summary>
+    private static (double Left, double Top, double Right, double Bottom) ClipToImage(
+        double centerX, double centerY, double width, double height, double imageWidth, double imageHeight)
+    {
+        var left = Math.Max(0, centerX - width / 2.0);
+        var top = Math.Max(0, centerY - height / 2.0);
+        var right = Math.Min(imageWidth, centerX + width / 2.0);
+        var bottom = Math.Min(imageHeight, centerY + height / 2.0);
+        return (left, top, right, bottom);
+    }
 }
